When new history rows arrive, one row that cannot be matched stops everything behind it. If its system or user has no counterpart in the history lookup tables, or its key position is one the configured system does not have, handling breaks off. The last-handled position stays put, so earlier rows are read and logged again next time while later ones never get through.

Such a row should affect only itself. Skip it, or treat a missing user as unknown, leave a diagnostic warning that identifies the row, and carry on with the rest. Cabinet states must not freeze over one bad record.

The weak spot is in registerEvent, in how it trusts each history row. Both lookups end in ToArray()[0], so they assume that tblHistorySystem and tblHistoryUser always have a matching row. The key branches index ds.keysList with eh.ActionField - 1 and assume that the position exists. None of these assumptions is checked, and each one fails with an index exception rather than a database error.

What makes that serious is the position of the watermark. LastHistoryID is set from events.Max only once the rows have been worked through. An exception in the middle of a batch skips that assignment, and the method's own summary says it reads rows above the watermark. The same rows therefore come back on the next notification, and the same row breaks the batch again. The method is also async and returns a Task, so the exception ends up in that Task. The callers probably do not look at it, which means the failure is silent as well as permanent.

Take a watermark of 40 and rows 41, 42 and 43, where 42 has event code 18 and ActionField 9 on a system with 8 keys. At present row 41 is applied and logged, keysList[8] throws on row 42, row 43 is never reached and the watermark stays at 40. The next call applies and logs 41 a second time and stops at 42 again. With the new behaviour 42 produces a warning and no state change, 43 is handled normally and the watermark becomes 43.

A wrong key position is not far-fetched. The client's property control creates the keys through GenerateChildren with a quantity it supplies, so the application's idea of how many keys a system has is configured separately from the database. A quantity set too low is probably enough to cause this. An ActionField of 0 is the other end of the same problem, because it gives index -1.

One obvious alternative is to wrap the handling of each row in a catch for every exception. I decide against it: it would also swallow SqlException, which has to keep its own treatment because a lost connection must not look like a bad row, and it would hide real programming errors. Moving the watermark forward before the rows are handled is no better, since a genuine connection failure would then lose the whole batch. Checking the three known assumptions where they are made keeps the remedy narrow.

The missing cases do not all deserve the same answer. Without a system there is nothing to apply the event to, so that row is skipped with continue. Without a key at the given position there is likewise nothing to set, so I resolve the key once per matching system through getEventKey and pass over that system when it returns null. ElementAtOrDefault suits this because it gives null both for a negative index and for one past the end, so ActionField 0 and ActionField 9 on 8 keys take the same path.

A missing user is different. The system and key are still known, and the key really was returned or taken, so dropping the row would leave the cabinet state wrong. I set HistoryUserID to 0 and carry on. I don't want to keep the raw historyUserID, because it belongs to another table and could happen to equal some real person's id. For example, a code 18 row with historyUserID 77 and no tblHistoryUser entry throws today; with 0 the key is marked absent and the log entry is written with whatever getPersonel returns for 0, probably an empty name.

There is one consequence to accept for returned keys. The comment beside the user list says that an id of 0 gets no special case here, so a key that has linked users will probably be logged as KeyGivenError when the returning user is unknown. That seems the right way round: we can't claim that the person was authorised. A key with no linked users should still come out as authenticated.

For the warning I use Trace from the standard library instead of an entry in the application log. The LogType values used around here describe doors, keys and connections, and borrowing one would tell operators something untrue. Each message carries the history row id and the event code plus the value that failed to match, which is enough to find the record. Because the watermark passes a skipped row, it is reported once per successfully completed batch and not on every notification. The comments on the method and the watermark need to say this too.

A test should feed a batch with a bad row in the middle and check that the rows on either side are applied exactly once and that LastHistoryID ends at the highest id. It should cover a missing system, a missing user, and ActionField values of 0, the last valid position and one past it. The valid position must set the same states and write the same log entry as today, since there the only difference is that the key is fetched once into a local.

@@ -528,9 +528,24 @@
 
 
         /// <summary>
+        /// Key at the event's 1-based ActionField, or null with a trace warning when the system
+        /// has no key at that position.
+        /// </summary>
+        private HartmannKey getEventKey(Hartmann ds, EventHistory eh)
+        {
+            HartmannKey key = ds.keysList.ElementAtOrDefault(eh.ActionField - 1);
+            if (key == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "tblHistory row {0} (event {1}) skipped: system {2} has no key at position {3}",
+                    eh.HistoryID, eh.EventID, eh.HistorySystemID, eh.ActionField);
+            return key;
+        }
+
+        /// <summary>
         /// Reads history rows above the watermark, subscribes a new SqlDependency on that query,
         /// maps each row's ids to system and user ids, applies the state change and log for its
-        /// event code, and finally advances the watermark.
+        /// event code, and finally advances the watermark. A row whose system or key position is
+        /// unknown is skipped with a trace warning; an unknown user is handled as user id 0.
         /// </summary>
         private async Task registerEvent(bool firstTimeAfterLaunch)
         {
@@ -600,14 +615,31 @@
                 {
                     using (connection = new SqlConnection(connectionString))
                     {
-                        eh.HistorySystemID = connection.Query<SystemsID>("SELECT systemID FROM dbo.tblHistorySystem WHERE historySystemID = @historySystemId", new { historySystemId = eh.HistorySystemID }, null, true, null, null).ToArray()[0].SystemID;
+                        SystemsID[] systems = connection.Query<SystemsID>("SELECT systemID FROM dbo.tblHistorySystem WHERE historySystemID = @historySystemId", new { historySystemId = eh.HistorySystemID }, null, true, null, null).ToArray();
+
+                        // Without a system the event cannot be applied to anything, so only this
+                        // row is given up.
+                        if (systems.Length == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "tblHistory row {0} (event {1}) skipped: no tblHistorySystem row for historySystemID {2}",
+                                eh.HistoryID, eh.EventID, eh.HistorySystemID);
+                            continue;
+                        }
+                        eh.HistorySystemID = systems[0].SystemID;
 
                     }
 
                     using (connection = new SqlConnection(connectionString))
                     {
-                        // With several rows for one history user, the highest userID is taken.
-                        eh.HistoryUserID = connection.Query<SystemUserID>("SELECT TOP 1 userID FROM dbo.tblHistoryUser WHERE historyUserID = @historyUserId ORDER BY userID desc", new { historyUserId = eh.HistoryUserID }, null, true, null, null).ToArray()[0].UserID;
+                        // With several rows for one history user, the highest userID is taken;
+                        // with none, 0 stands for an unknown user and the event is still applied.
+                        SystemUserID[] historyUsers = connection.Query<SystemUserID>("SELECT TOP 1 userID FROM dbo.tblHistoryUser WHERE historyUserID = @historyUserId ORDER BY userID desc", new { historyUserId = eh.HistoryUserID }, null, true, null, null).ToArray();
+                        if (historyUsers.Length == 0)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "tblHistory row {0} (event {1}): no tblHistoryUser row for historyUserID {2}, user is unknown",
+                                eh.HistoryID, eh.EventID, eh.HistoryUserID);
+                        eh.HistoryUserID = historyUsers.Length > 0 ? historyUsers[0].UserID : 0;
 
                     }
 
@@ -683,14 +715,17 @@
                         foreach (Hartmann ds in keySystems) {
                             if (ds.DatabaseSystemID == eh.HistorySystemID) {
 
-                                Kernel.Instance.SetState(ds.keysList[eh.ActionField - 1], State.on, true);
-                                Kernel.Instance.SetState(ds.keysList[eh.ActionField - 1], State.notOn, false);
+                                HartmannKey key = getEventKey(ds, eh);
+                                if (key == null) continue;
+
+                                Kernel.Instance.SetState(key, State.on, true);
+                                Kernel.Instance.SetState(key, State.notOn, false);
                                 List<SystemUserID> userList = new List<SystemUserID>();
                                 using (connection = new SqlConnection(connectionString))
                                 {
                                     userList = connection.Query<SystemUserID>
                                     ("SELECT uo.userID FROM tblUserObject as uo, tblObject as o WHERE uo.objectID = o.objectID AND o.mediumID = ( SELECT mediumID FROM tblSystemMedium where systemID = @systemId AND field = @field)",
-                                    new { systemId = eh.HistorySystemID, field = ds.keysList[eh.ActionField - 1].HartmannKeyNb }, null, true, null, null).ToList();
+                                    new { systemId = eh.HistorySystemID, field = key.HartmannKeyNb }, null, true, null, null).ToList();
                                 }
 
                                 // Unlike setKeysInitialStates, a user id of 0 gets no special
@@ -711,15 +746,15 @@
                                 // KeyGivenError, and both entries name the key rather than the
                                 // system.
                                 if (authenticated) {
-                                    Kernel.Instance.SetState(ds.keysList[eh.ActionField - 1], State.authenticated, true);
+                                    Kernel.Instance.SetState(key, State.authenticated, true);
                                     //  для выяснения имени пользователя извлекаем его id из истории;
                                     person = getPersonel(eh.HistoryUserID);
-                                    Kernel.Instance.AddLog(new ACLog(LogType.KeyGivenOK, person.Id, person.Name, ds.keysList[eh.ActionField - 1], ds.keysList[eh.ActionField - 1].Name, dictionary.Instance["Key returned OK"], DateTime.Now));
+                                    Kernel.Instance.AddLog(new ACLog(LogType.KeyGivenOK, person.Id, person.Name, key, key.Name, dictionary.Instance["Key returned OK"], DateTime.Now));
                                 } else {
-                                    Kernel.Instance.SetState(ds.keysList[eh.ActionField - 1], State.authenticated, false);
+                                    Kernel.Instance.SetState(key, State.authenticated, false);
                                     //  для выяснения имени пользователя извлекаем его id из истории;
                                     person = getPersonel(eh.HistoryUserID);
-                                    Kernel.Instance.AddLog(new ACLog(LogType.KeyGivenError, person.Id, person.Name, ds.keysList[eh.ActionField - 1], ds.keysList[eh.ActionField - 1].Name, dictionary.Instance["Key returned to incorrect position"], DateTime.Now));
+                                    Kernel.Instance.AddLog(new ACLog(LogType.KeyGivenError, person.Id, person.Name, key, key.Name, dictionary.Instance["Key returned to incorrect position"], DateTime.Now));
                                 }
 
                             }
@@ -733,13 +768,16 @@
                         foreach (Hartmann ds in keySystems) {
                             if (ds.DatabaseSystemID == eh.HistorySystemID) {
 
+                                HartmannKey key = getEventKey(ds, eh);
+                                if (key == null) continue;
+
                                 // The key goes absent and KeyTakenOK is logged; its authenticated
                                 // state is not changed.
-                                Kernel.Instance.SetState(ds.keysList[eh.ActionField - 1], State.on, false);
-                                Kernel.Instance.SetState(ds.keysList[eh.ActionField - 1], State.notOn, true);
+                                Kernel.Instance.SetState(key, State.on, false);
+                                Kernel.Instance.SetState(key, State.notOn, true);
                                 //  для выяснения имени пользователя извлекаем его id из истории;
                                 person = getPersonel(eh.HistoryUserID);
-                                Kernel.Instance.AddLog(new ACLog(LogType.KeyTakenOK, person.Id, person.Name, ds.keysList[eh.ActionField - 1], ds.keysList[eh.ActionField - 1].Name, dictionary.Instance["Key removed"], DateTime.Now));
+                                Kernel.Instance.AddLog(new ACLog(LogType.KeyTakenOK, person.Id, person.Name, key, key.Name, dictionary.Instance["Key removed"], DateTime.Now));
 
                             }
                         }
@@ -791,7 +829,8 @@
                 }
 
                 // The highest id read becomes the new watermark. An empty batch keeps the old value,
-                // so the next notification reads again from the same point.
+                // so the next notification reads again from the same point. Skipped rows count as
+                // handled, so a row that cannot be matched is not read again.
                 int i = events.Count;
                 if (i > 0) {
                     LastHistoryID = events.Max(x => x.HistoryID);
